The code that turns an operation into OData filter text decides whether an operand needs parentheses once before visiting it and again afterwards. It spells out the same open, visit, close sequence for the left operand, the right operand and the single operand of a unary operator. The flag that separates unary from binary operators has a misleading name, and the argument list tracks its first item by hand. Please simplify this so each rule is stated once and the parentheses cannot get out of step. The generated filter text must stay exactly as it is for every expression.

The operation visitor does two jobs: it maps an operator to its OData keyword, and it writes the operands around that keyword. The mapping is long but plain. The writing is where the trouble sits, because the same sequence of an optional opening parenthesis, a visit and an optional closing parenthesis is written out three times, with small differences that a reader has to compare to be sure they are intended.

In the binary branch, NeedsGrouping is called with identical arguments before and after each visit, so a node with two operands asks four questions to obtain two answers. The present comment explains that the check is made again so the closing parenthesis matches the opening one. That is the weak point: the match depends on two separate calls agreeing, and on anyone who changes one call remembering to change the other. A single stored answer makes the match certain.

The unary branch already does this properly. It computes a local needsGrouping, uses it on both sides of the visit, and adds the one extra rule that a Grouping node always gets parentheses. It then picks the operand twice, though: once in a conditional expression passed to NeedsGrouping and once in an if/else around Visit. The two selections agree today, and a comment has to point out that they do.

The flag steering between the branches is called isStringOperation, which says nothing about what it controls. It starts as true and turns false only for Grouping and Not, the two operators with one operand. The text written is a string in every case, so the name misleads. I want isUnary, starting as false and set to true in those two cases, so that the condition says in words what the branch is for.

My approach is one private method, VisitOperand, that takes the parent operation, the operand and whether the operand stands on the right. It decides once, writes the opening parenthesis if needed, visits, and writes the closing one from the same local. The Grouping rule moves in there too. A binary node never has the Grouping operator, because Grouping always goes to the unary branch, so the rule is harmless for the other callers of the method.

I considered keeping the code in place and only storing two booleans in the binary branch. That removes the repeated calls but leaves three copies of the sequence. I also considered passing the finished boolean to the helper instead of the parent, but each call would then contain a nested NeedsGrouping call naming the same operand twice. That is the kind of repetition I am trying to remove.

The isRight argument needs care. A unary node may hold its operand in Left or in Right, and the present code passes false to NeedsGrouping whichever it is. It would be tempting to derive the side from where the operand was found, but that would change the output. With false, a child operation of equal precedence stays bare; with true, it is wrapped. So the unary call keeps passing false.

A concrete case is a Not whose Left is null and whose Right is another Not over a property Active, assuming both Not nodes report the same Precedence. Today the keyword and a space are written, NeedsGrouping answers false for the equal rank, and the result is "not not Active". With the new method the operand chosen is again Right, isRight is false, and the text is the same. Passing true would have produced "not (not Active)".

For the binary side, take a Subtract node of Precedence 5 whose Left is the property A and whose Right is another Subtract of Precedence 5 over B and C. The properties rank 99 and are not wrapped; the right child has equal rank on the right side and is. The present lines give "A sub (B sub C)", asking about the right child both before and after its visit. The new lines give the same string, asking once.

Null operands deserve a look, since NeedsGrouping treats a null child as precedence 0. A binary node with a missing operand therefore gets parentheses around whatever Visit does with null whenever its own Precedence is above 0. VisitOperand hands the null to NeedsGrouping and to Visit in the same order, so that outcome is kept. I do not want to slip a null policy into a simplification. A Grouping with no operand at all still skips NeedsGrouping through the short circuit.

The only theoretical difference is that the decision is no longer taken a second time after the visit. It would matter only if visiting a node changed its precedence or operator, and in that case the present code could write an unbalanced parenthesis. Visiting is probably free of such side effects, so I expect no caller to notice, and the new form is the safer one should that ever change.

The function visitor has a smaller version of the same awkwardness. A firstArg boolean is set before the loop, tested on each pass and cleared in one branch, only so that the separator is skipped the first time. The loop already has an index that carries this information, so testing i > 0 replaces the flag and the empty-handed branch. For substring with Name and 1, index 0 writes no separator and index 1 writes ", ", giving "substring(Name, 1)" as before. With no arguments the loop body never runs and "name()" still results.

Nothing public moves. The overrides keep their signatures, the default case of the operator switch is left alone, and the new method is private. DataSourceTests.cs builds the visitor with the parameterless constructor and returns its ToString, and both continue to work the same way. The comment about checking again after the visit becomes untrue and has to go, while the ones on the keyword spacing and on choosing Left before Right remain useful next to the code they describe.

Tests should pin exact strings, because spacing and parentheses are the whole contract here. The useful cases are an equal-rank operation on the left and on the right of a binary node, an operand of lower precedence, and a Grouping around a bare property, which must still be parenthesised. I would add a Not with its operand in Right, including the nested one above, and functions with zero, one and two arguments. Each of these should pass against the present code first, which is what shows the simplification to be neutral.

@@ -47,7 +47,7 @@
         /// </summary>
         public override void VisitOperationExpression(IOperationFilterExpression expression)
         {
-            bool isStringOperation = true;
+            bool isUnary = false;
             string operationString = "";
             // Maps the operator to its OData keyword; binary operators are written as "left
             // keyword right".
@@ -75,7 +75,7 @@
                     break;
                 // Grouping has no keyword; it only wraps its single operand in parentheses.
                 case FilterExpressionOperatorType.Grouping:
-                    isStringOperation = false;
+                    isUnary = true;
                     break;
                 case FilterExpressionOperatorType.LessThan:
                     operationString = "lt";
@@ -93,7 +93,7 @@
                 // below.
                 case FilterExpressionOperatorType.Not:
                     operationString = "not";
-                    isStringOperation = false;
+                    isUnary = true;
                     break;
                 case FilterExpressionOperatorType.NotEqual:
                     operationString = "ne";
@@ -108,62 +108,25 @@
                     operationString = "eq";
                     break;
             }
-            if (isStringOperation == true)
-            {
-                // A child is wrapped when its Precedence differs from this node's, or equals it on
-                // the right side. The check is made again after the visit so the closing
-                // parenthesis matches the opening one.
-                if (NeedsGrouping(expression, expression.Left, false) == true)
-                {
-                    this._sb.Append("(");
-                }
-                this.Visit(expression.Left);
-                if (NeedsGrouping(expression, expression.Left, false) == true)
-                {
-                    this._sb.Append(")");
-                }
-                // Spaces surround the keyword, e.g. "Price gt 5".
-                this._sb.Append(" ");
-                this._sb.Append(operationString);
-                this._sb.Append(" ");
-                if (NeedsGrouping(expression, expression.Right, true) == true)
-                {
-                    this._sb.Append("(");
-                }
-                this.Visit(expression.Right);
-                if (NeedsGrouping(expression, expression.Right, true) == true)
-                {
-                    this._sb.Append(")");
-                }
-            }
-            else
-            {
-                // Grouping always writes parentheses; Not writes them around an operand that
-                // needs them.
-                bool needsGrouping = expression.Operator == FilterExpressionOperatorType.Grouping || NeedsGrouping(expression, expression.Left != null ? expression.Left : expression.Right, false);
+            if (isUnary)
+            {
                 if (expression.Operator != FilterExpressionOperatorType.Grouping)
                 {
                     // Not writes its keyword and a space before the operand.
                     this._sb.Append(operationString + " ");
                 }
-                if (needsGrouping)
-                {
-                    this._sb.Append("(");
-                }
                 // A unary node's operand may be on either side: Left is used when present,
-                // otherwise Right, which is the same child NeedsGrouping was asked about.
-                if (expression.Left != null)
-                {
-                    this.Visit(expression.Left);
-                }
-                else
-                {
-                    this.Visit(expression.Right);
-                }
-                if (needsGrouping)
-                {
-                    this._sb.Append(")");
-                }
+                // otherwise Right. Neither counts as the right side of a binary operator.
+                VisitOperand(expression, expression.Left != null ? expression.Left : expression.Right, false);
+            }
+            else
+            {
+                VisitOperand(expression, expression.Left, false);
+                // Spaces surround the keyword, e.g. "Price gt 5".
+                this._sb.Append(" ");
+                this._sb.Append(operationString);
+                this._sb.Append(" ");
+                VisitOperand(expression, expression.Right, true);
             }
         }
         /// <summary>
@@ -188,6 +151,25 @@
             return childPrecedence < exprPrecedence || (child != null && child.IsOperation && (childPrecedence > exprPrecedence || (isRight && childPrecedence == exprPrecedence)));
         }
         /// <summary>
+        /// Visits one operand of an operation and writes the parentheses around it. The operand of
+        /// a Grouping always gets them; for any other operator NeedsGrouping decides.
+        /// </summary>
+        private void VisitOperand(IOperationFilterExpression expression, IFilterExpression operand, bool isRight)
+        {
+            // Decided once, before the visit, so the closing parenthesis always matches the
+            // opening one.
+            bool needsGrouping = expression.Operator == FilterExpressionOperatorType.Grouping || NeedsGrouping(expression, operand, isRight);
+            if (needsGrouping)
+            {
+                this._sb.Append("(");
+            }
+            this.Visit(operand);
+            if (needsGrouping)
+            {
+                this._sb.Append(")");
+            }
+        }
+        /// <summary>
         /// Writes the function's lower-case OData name followed by its arguments in parentheses,
         /// e.g. "substring(Name, 1)".
         /// </summary>
@@ -261,16 +243,11 @@
             // parentheses is written.
             this._sb.Append(functionString);
             this._sb.Append("(");
-            bool firstArg = true;
             // Arguments are visited in order, and each one after the first is preceded by ", "; a
             // function with no arguments is written as "name()".
             for (int i = 0; i < expression.FunctionArguments.All.Count; i++)
             {
-                if (firstArg == true)
-                {
-                    firstArg = false;
-                }
-                else
+                if (i > 0)
                 {
                     this._sb.Append(", ");
                 }
